The minus and plus buttons on the quantity step of part allocation only ever move the quantity by one. For parts booked in larger numbers, going from 1 to 24 takes 23 taps, or the fitter has to bring up the keyboard. A long press on either button should move the quantity by ten instead, up or down. A normal tap must keep moving it by one, and one long press must count only once, not as a tap as well. A long press on minus that would take the quantity to zero or below should leave it unchanged.

Today each of the two quantity buttons has a single handler, attached to its Click event. The plus handler passes 1 to ChangeQuantity and the minus handler passes -1, so one is the only step the buttons can make. The platform also reports a long press on a button, but nothing subscribes to it here, so holding plus and then letting go ends up as an ordinary tap worth one.

The cost shows up with larger numbers. Starting from 1, a fitter who needs 24 taps plus 23 times under the present lines. With a ten step on a long press, two long presses take 1 to 11 and then 21, and three taps finish at 24. Small corrections still work as they did, because the Click handlers keep passing the same amounts, only through a named value for the tap step.

ChangeQuantity already takes the amount as a double parameter, and that makes this a small job. The larger step needs no new arithmetic, only two more callers that pass 10 and -10. Reading the text and refusing results of zero or less stay in one place, so a tap and a long press cannot drift apart in how they treat the box. A comma value benefits from the same path: "2,5" is read as 2.5, and a long press on plus makes it 12.5.

I consider letting the button repeat by ones for as long as it is held. That needs a timer, a check that the button is still down, and care about a pending repeat that fires after the finger lifts or the screen goes away. It is also easy to overshoot, which is a poor trait for a number that ends up in an allocation. A fixed step of ten gives a result the fitter can predict, with one change per gesture. Extra buttons for ten would be easier to discover, but they would need layout work for something the existing pair can carry.

The detail that matters most is telling the platform that the long press has been dealt with. If it were reported as unhandled, lifting the finger would also raise Click, and a long press on plus from 1 would land on 12 instead of 11. Both new handlers therefore set Handled to true explicitly, even though I believe that is the binding's default, because the correctness of the step depends on it and the next reader should see it. A disabled button does not deliver long presses, so wherever the buttons are switched off the larger step is off too.

The lower end needs a decision. ChangeQuantity does not write a result of zero or less, so a long press on minus from 12 gives 2, while from 8 the sum is -2 and the text stays 8. From exactly 10 the sum is 0 and the text stays 10. I keep that rule instead of clamping to 1, since a clamp would turn fractional quantities into a value nobody asked for. The press is still marked as handled in that case; otherwise 8 would quietly become 7 on release, which is neither a step of ten nor no change.

The summary on ChangeQuantity says that the minus button stops at the last positive value. That holds for taps, but it becomes misleading once minus can also subtract ten and stop at 8. I reword it so that the claim is about tapping, and add the two long press examples beside the existing ones. The two step sizes become named constants with the other constants of the class, so the handlers read as tap and long press and not as bare numbers.

A test on a device or emulator should pin down a few values: plus from 1 gives 2 on a tap and 11 on a long press, with no further change when the finger lifts. Minus from 12 gives 2 on a long press, and from 10 and 8 the text is untouched. A tap on minus from 1.5 should still show 0.5. The host activity creates this fragment and hands it its controller through Init, and neither of those is affected, since everything new is private to the class.

@@ -32,6 +32,13 @@
         private const int AdvancedSearchRequestCode = 2;
 
         /// <summary>
+        /// Amounts by which the minus and plus buttons change the quantity: one on a tap, ten on a
+        /// long press.
+        /// </summary>
+        private const double TapStep = 1;
+        private const double LongPressStep = 10;
+
+        /// <summary>
         /// Shared with the other tabs of FitterBookingPartActivity and set only through Init.
         /// </summary>
         private FitterBookingAllocationController controller;
@@ -131,18 +138,40 @@
             btnSave = v.FindViewById<Button>(Resource.Id.btnSave);
 
             btnMinus.Click += btnMinus_Click;
+            btnMinus.LongClick += btnMinus_LongClick;
             btnPlus.Click += btnPlus_Click;
+            btnPlus.LongClick += btnPlus_LongClick;
             btnSave.Click += btnSave_Click;
         }
 
         private void btnPlus_Click(object sender, System.EventArgs e)
         {
-            ChangeQuantity(1);
+            ChangeQuantity(TapStep);
         }
 
         private void btnMinus_Click(object sender, System.EventArgs e)
         {
-            ChangeQuantity(-1);
+            ChangeQuantity(-TapStep);
+        }
+
+        /// <summary>
+        /// Handled is set so that lifting the finger after a long press doesn't raise Click too,
+        /// which would add the tap step on top.
+        /// </summary>
+        private void btnPlus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            ChangeQuantity(LongPressStep);
+        }
+
+        /// <summary>
+        /// Handled is set even when the quantity is too small for the larger step, so the press
+        /// doesn't turn into a tap and take one off instead.
+        /// </summary>
+        private void btnMinus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            ChangeQuantity(-LongPressStep);
         }
 
         /// <summary>
@@ -157,9 +186,10 @@
 
         /// <summary>
         /// The text must first parse under the current culture before it is parsed again through
-        /// ConvertToDouble. A result of zero or less is not written, so the minus button stops at
-        /// the last positive value. Example: 1 minus 1 gives 0 and the text stays 1, while 1.5
-        /// minus 1 gives 0.5, which is shown.
+        /// ConvertToDouble. A result of zero or less is not written, so tapping minus stops at the
+        /// last positive value. Example: 1 minus 1 gives 0 and the text stays 1, while 1.5 minus 1
+        /// gives 0.5, which is shown. The same rule holds for the larger step of a long press: 8
+        /// minus 10 leaves the text at 8, while 12 minus 10 gives 2.
         /// </summary>
         private void ChangeQuantity(double change)
         {
